The Typ, Firma, Numer and Lp properties of the Rej, KnA, Dea, Prc and Ope groups each spell out the whole controller call, the thread id and the number conversion, once for reading and once for writing. That is forty near-identical long lines, and the one real difference, a long Lp in the Rej group against a short Lp in the others, is easy to miss or break. Please have these twenty properties share one statement of how a numeric field is read and written. Property names, types, stored text and exceptions must stay as they are.

The five groups Rej, KnA, Dea, Prc and Ope all have the same shape: a Typ, a Firma, a Numer and an Lp. Each of those twenty properties has a getter that fetches text with FileController.GetField under HydraThread.Id and parses it, and a setter that turns the value into text and hands it to FileController.SetField under the same id. Only two things vary from property to property: the field name and the numeric type. Everything else on those forty lines is repetition.

The repetition matters because it hides the part that carries meaning. SsI_RejLp is a long and parses with Int64.Parse, while SsI_KnALp, SsI_DeaLp, SsI_PrcLp and SsI_OpeLp are short and parse with Int16.Parse. The comment above SsI_RejLp has to point this out, since in the code the distinction is a few characters inside a line of just over a hundred. Someone copying a group or correcting one of these lines can easily carry over the wrong parse call.

What I want is for an accessor to state just its own facts. Three small private methods are enough: ReadShort, ReadLong and WriteNumber, each taking the field name. A getter then reads as ReadShort("SsI_KnALp") or ReadLong("SsI_RejLp"), and the width difference sits at the front of a short line. The controller call and the thread id for these fields appear only inside the three methods.

There are two readers but only one writer, and that is deliberate. Reading depends on the width, because the parse method decides which stored texts are rejected. Writing does not: a short converts implicitly to long without loss, and the default ToString gives the same digits and the same culture-dependent sign for equal values of either type. A separate short writer would just repeat the long one.

Take SsI_KnALp with the stored text "12". Today Int16.Parse returns the short 12; with ReadShort the same parse runs on the same text and returns 12. If the stored text is "40000", Int16.Parse throws OverflowException today, and it still does from inside ReadShort. For SsI_RejLp the same "40000" goes through Int64.Parse both before and after, and yields 40000.

That second case is why I do not fold the readers into one that parses a long and casts down. With an unchecked cast, "40000" in SsI_KnALp would quietly come back as -25536 instead of throwing. A checked cast would still throw for that value, but it would add a step for nothing and make the exception's origin less obvious. Two one-line readers, each calling the parse method that its return type needs, are plainer and safer.

On the writing side, assigning -5 to SsI_DeaTyp today calls ToString on a short and stores "-5" under a culture whose negative sign is the usual hyphen. In the new form the value widens to the long -5 and the stored text is again "-5". The extremes hold as well: -32768 and 32767 both fit in a long and print the same digits. Saved data therefore sees no difference, and any text written earlier is read back exactly as now.

Text that does not parse behaves as before too. An empty string in SsI_PrcFirma makes Int64.Parse throw FormatException, and a null result from GetField would make it throw ArgumentNullException. I add no catch, no default and no TryParse, because turning a bad field into zero would be a change of behaviour and would hide damaged data. The only trace a caller could find is possibly one more frame in the stack trace.

The thread id deserves care, since it selects whose field is touched. HydraThread.Id must not be read once and kept in a static, as the value probably differs between threads. Each of the three methods reads it at the moment of the call, on the thread that called the property, exactly as the accessors do now. The order inside the setter also holds: the value is converted to text first, and the id is read after that, as the last argument.

I considered going further and describing a whole group as one object with a prefix such as "SsI_Rej", from which the four names would be built. It would shorten the code more, but it would break a plain text search for a full field name like "SsI_RejNumer", and the long Lp in the Rej group would need a special case. Keeping every full name as a literal next to its property is worth the remaining lines.

Each name does still occur twice, once in the getter and once in the setter. Letting the compiler supply the member name through a caller attribute would remove that, but it ties the stored field name to the C# property name and needs a sufficiently recent framework, which I would have to check first. With the accessors this short, the two literals sit almost directly under each other, so a mismatch is much easier to spot than it is today.

A generic reader that takes a conversion delegate is another option. It would cover every numeric type with one method, but each getter would then have to pass Int16.Parse or Int64.Parse along with the name, which puts back part of what I am trying to take out. Two named readers say the same thing with less machinery, and they need no extra using directive.

I keep the scope to the five groups because they are where the pattern repeats as a block. A string property such as SsI_TokenTimeStamp passes its text straight through, so neither the readers nor the writer fit it, and it stays as it is. The methods are private and go at the end of the class, after that property, so the public surface is unchanged and callers compile as before. The existing remark about SsI_RejLp also stays correct, because the types and parse ranges do not move.

A test should pin down the places where a slip would be silent. For each of the twenty properties, write a value and check that the field of the same name holds its decimal text, then read it back. Store "32768" in each of the four short Lp fields and expect OverflowException, and store it in SsI_RejLp and expect 32768. One write of -32768 to a short property covers the widening. This needs a FileController that can run outside the host, which still has to be checked; failing that, comparing the twenty names and types by eye is quick once the lines are short.

@@ -24,20 +24,20 @@
         /// </summary>
         public static short SsI_RejTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsI_RejTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_RejTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsI_RejTyp"); }
+            set { WriteNumber("SsI_RejTyp", value); }
         }
 
         public static long SsI_RejFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsI_RejFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_RejFirma", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsI_RejFirma"); }
+            set { WriteNumber("SsI_RejFirma", value); }
         }
 
         public static long SsI_RejNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsI_RejNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_RejNumer", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsI_RejNumer"); }
+            set { WriteNumber("SsI_RejNumer", value); }
         }
 
         /// <summary>
@@ -47,32 +47,32 @@
         /// </summary>
         public static long SsI_RejLp
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsI_RejLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_RejLp", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsI_RejLp"); }
+            set { WriteNumber("SsI_RejLp", value); }
         }
 
         public static short SsI_KnATyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsI_KnATyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_KnATyp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsI_KnATyp"); }
+            set { WriteNumber("SsI_KnATyp", value); }
         }
 
         public static long SsI_KnAFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsI_KnAFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_KnAFirma", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsI_KnAFirma"); }
+            set { WriteNumber("SsI_KnAFirma", value); }
         }
 
         public static long SsI_KnANumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsI_KnANumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_KnANumer", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsI_KnANumer"); }
+            set { WriteNumber("SsI_KnANumer", value); }
         }
 
         public static short SsI_KnALp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsI_KnALp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_KnALp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsI_KnALp"); }
+            set { WriteNumber("SsI_KnALp", value); }
         }
 
         /// <summary>
@@ -87,74 +87,74 @@
 
         public static short SsI_DeaTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsI_DeaTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_DeaTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsI_DeaTyp"); }
+            set { WriteNumber("SsI_DeaTyp", value); }
         }
 
         public static long SsI_DeaFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsI_DeaFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_DeaFirma", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsI_DeaFirma"); }
+            set { WriteNumber("SsI_DeaFirma", value); }
         }
 
         public static long SsI_DeaNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsI_DeaNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_DeaNumer", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsI_DeaNumer"); }
+            set { WriteNumber("SsI_DeaNumer", value); }
         }
 
         public static short SsI_DeaLp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsI_DeaLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_DeaLp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsI_DeaLp"); }
+            set { WriteNumber("SsI_DeaLp", value); }
         }
 
         public static short SsI_PrcTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsI_PrcTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_PrcTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsI_PrcTyp"); }
+            set { WriteNumber("SsI_PrcTyp", value); }
         }
 
         public static long SsI_PrcFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsI_PrcFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_PrcFirma", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsI_PrcFirma"); }
+            set { WriteNumber("SsI_PrcFirma", value); }
         }
 
         public static long SsI_PrcNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsI_PrcNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_PrcNumer", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsI_PrcNumer"); }
+            set { WriteNumber("SsI_PrcNumer", value); }
         }
 
         public static short SsI_PrcLp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsI_PrcLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_PrcLp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsI_PrcLp"); }
+            set { WriteNumber("SsI_PrcLp", value); }
         }
 
         public static short SsI_OpeTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsI_OpeTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_OpeTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsI_OpeTyp"); }
+            set { WriteNumber("SsI_OpeTyp", value); }
         }
 
         public static long SsI_OpeFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsI_OpeFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_OpeFirma", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsI_OpeFirma"); }
+            set { WriteNumber("SsI_OpeFirma", value); }
         }
 
         public static long SsI_OpeNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsI_OpeNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_OpeNumer", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("SsI_OpeNumer"); }
+            set { WriteNumber("SsI_OpeNumer", value); }
         }
 
         public static short SsI_OpeLp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsI_OpeLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsI_OpeLp", value.ToString(), HydraThread.Id); }
+            get { return ReadShort("SsI_OpeLp"); }
+            set { WriteNumber("SsI_OpeLp", value); }
         }
 
         /// <summary>
@@ -261,5 +261,28 @@
             get { return Hydra.Runtime.FileController.GetField("SsI_TokenTimeStamp", HydraThread.Id); }
             set { Hydra.Runtime.FileController.SetField("SsI_TokenTimeStamp", value, HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Parses with Int16.Parse rather than casting down from long, so stored text outside the
+        /// short range throws OverflowException instead of wrapping.
+        /// </summary>
+        private static short ReadShort(String fieldName)
+        {
+            return Int16.Parse(Hydra.Runtime.FileController.GetField(fieldName, HydraThread.Id));
+        }
+
+        private static long ReadLong(String fieldName)
+        {
+            return Int64.Parse(Hydra.Runtime.FileController.GetField(fieldName, HydraThread.Id));
+        }
+
+        /// <summary>
+        /// Serves short and long fields alike. A short widens to long without loss and converts to
+        /// the same text.
+        /// </summary>
+        private static void WriteNumber(String fieldName, long value)
+        {
+            Hydra.Runtime.FileController.SetField(fieldName, value.ToString(), HydraThread.Id);
+        }
     }
 }
